Two Delia paths throw NullReferenceExceptions in normal play. The park Delia's boost check fails whenever the board's ray hits nothing. A Delia without a particle effect throws as she is about to appear, so she never shows up, and the error repeats on every physics step. A missing ray hit should count as "not on a ramp". A missing effect should give a clear warning and still let Delia appear.

The park check in FixedUpdate runs while `$rampboosted` is false, `$startedDeliaP` is true and the boost spell is active. It then reads `raycaster.hitInfo.transform.gameObject` with no check. `hitInfo` is probably a RaycastHit that the board's Raycaster fills in. When the ray hits nothing, its `transform` is null. So whenever the player boosts with no ground under the ray, `.gameObject` throws. That happens on every fixed step for as long as the boost lasts, and it hides the real ramp check. The other spot is `enableMe`. On a hidden-to-visible change it calls `GetComponentInChildren<ParticleSystem>().Play()` directly. `disableMe` already tolerates a missing particle system, but `enableMe` does not. The throw also comes before `model.SetActive(true)`, so the reveal is cut off halfway. The model stays hidden and `npc` stays disabled. Because `OnTriggerStay` calls `enableMe` every physics step, the same exception repeats. `startDeliaQuest` also ends with `enableMe()`, so the quest-giving Delia would fail to appear there as well.

For the ray, "no hit" is an ordinary state, not an error. I read the hit transform once into a local and require it to be non-null before comparing the tag. A null hit means not on a ramp this step. Because `$rampboosted` is still false, the check simply runs again on the next step. No logging is needed, since it would flood the console during every jump.

For the particle effect, I look it up once, play it if it exists, and otherwise log a warning naming this Delia with the object as context. A missing effect is a setup mistake worth pointing out, unlike the ray case. Throwing is still wrong because it costs the player the NPC. One subtlety is that `GetComponentInChildren` without `includeInactive` skips inactive children. An effect placed under the still-hidden model would therefore also count as missing, and the warning makes that visible too. The warning fires only on hidden-to-visible changes, so it does not repeat every step while the skater stays in the trigger.

Take a first example: the park Delia with the quest started, boost active, and the ray hitting nothing. Today that throws a NullReferenceException each fixed step. Afterwards nothing happens until the ray hits an object tagged "ramp". Then `$rampboosted` becomes true and `talk()` runs exactly as before. Now a second example: a Delia with no active ParticleSystem child when the skater enters her trigger. Today she throws and stays invisible. Afterwards one warning is logged, the model activates, `npc.enabled` becomes true, and the quest prompt shows if `npc.hasQuest` is set. Callers like `talk()` from the market and suburb areas are untouched.

A test should pin down three things. Boosting with an empty hit leaves `$rampboosted` false and does not throw. A ramp hit still sets it and starts the talk sequence. `enableMe` on a Delia without a particle system still activates the model and the NPC. I also update the comment above the appear effect so it says a missing effect only warns.

@@ -109,8 +109,11 @@
                 yarnVariables.GetValue("$startedDeliaP").AsBool &&
                 player.spells.boost.isActive)
             {
-                //Use the board's raycast hit to check whether we're boosting off a ramp
-                if (raycaster.hitInfo.transform.gameObject.CompareTag("ramp"))
+                //Use the board's raycast hit to check whether we're boosting off a ramp.
+                //When the ray hits nothing, hitInfo.transform is null; that just means no
+                //ramp this step, and the check runs again on the next one.
+                Transform boardHit = raycaster.hitInfo.transform;
+                if (boardHit != null && boardHit.gameObject.CompareTag("ramp"))
                 {
                     yarnVariables.SetValue("$rampboosted", true);
                     talk();
@@ -184,10 +187,19 @@
     private void enableMe()
     {
         // The appear effect plays only on a hidden-to-visible change, since OnTriggerStay calls
-        // this every physics step.
+        // this every physics step. A missing effect is reported as a warning and does not stop
+        // Delia from appearing.
         if (!model.activeSelf)
         {
-            GetComponentInChildren<ParticleSystem>().Play();
+            ParticleSystem appearEffect = GetComponentInChildren<ParticleSystem>();
+            if (appearEffect != null)
+            {
+                appearEffect.Play();
+            }
+            else
+            {
+                Debug.LogWarning(name + " has no active ParticleSystem child, so it appears without its effect.", this);
+            }
         }
         model.SetActive(true);
         npc.enabled = true;
